Saving the general settings for local attachment storage can mix two configurations. GravarConfiguracoesGerais fills in only the fields the caller supplies. Every other setting is saved with whatever the current thread last had in memory, which may belong to a different configuration or be blank. Saving an existing configuration should keep its own stored values for the settings the caller does not supply. Saving a new one should not inherit anything from a configuration handled earlier. It is acceptable for a save to read the stored configuration first. The method signature and the supplied fields stay as they are.

GravarConfiguracoesGerais writes straight into the object behind the configuracoes property. That object lives in valueConfiguracoes, a ThreadStatic field, so it outlives any single call and is shared by every instance of the service on the same thread. The method assigns IntegracaoId from item.IdConfigLocal, then the other listed fields, and finally calls GravarConfiguracao. Nothing loads the configuration that is about to be saved.

The cause is that changing IntegracaoId changes only the identity of the object, not its contents. The comment above the method already admits that fields not listed keep whatever the per-thread object held. Whether those leftovers are right depends entirely on which configuration was handled last on that thread, and the caller has no control over that.

Take a thread whose object was last loaded with configuration 7, and a caller that saves an item with IdConfigLocal 3. Today IntegracaoId becomes 3 and the listed fields come from the item, but every unlisted field still has the value from 7 and is saved under 3. With the new code, ConsultarConfiguracao(3) runs first, so the unlisted fields hold what is stored for 3 before the item's values are copied over the listed ones.

The opposite case is also wrong. After Dispose, valueConfiguracoes is null and the next access fetches a new object, so a save that is the first use on the thread starts from an object that this class has not loaded with configuration 3. The unlisted fields then probably go out with default values. Loading by code before the save covers this case too, because it does not matter what the object held before.

I considered replacing the ThreadStatic field with an instance field. That would stop two instances from mixing their settings, but one instance that reads 3, then 7, and then saves 3 would still go wrong. It also changes the lifetime of the settings object relative to servicoAnexo, which supplies it and is released by base.Dispose, and that is a risk this problem does not call for. I also considered querying only when the held IntegracaoId differs from the item's code. That saves one read, but a long-lived thread could then write back old values for 3 after another process has changed them, so I prefer to query on every save of an existing configuration.

A new configuration needs separate treatment, because there is nothing stored to load. I treat a code of zero or less as new, which matches the usual convention, although I still have to check that callers follow it. If the thread holds 7 and the item arrives with IdConfigLocal 0, today the unlisted values from 7 are saved into the new configuration. With the new code the held object is disposed and cleared, so the assignment of IntegracaoId fetches another one through the property and nothing from 7 remains.

There is a case between those two: a positive code for which the query finds nothing. The object might then simply keep its previous contents. So after the query I compare IntegracaoId with the requested code, and if they differ I discard the object just as for a new configuration. With 7 held and a save for 12 that loads nothing, IntegracaoId would still be 7, and the save would start from a newly fetched object. If ConsultarConfiguracao throws for a missing code instead, that exception now comes out of the save, so its behaviour has to be checked.

Discarding the object is exactly what Dispose already does with valueConfiguracoes, so I move those statements into DescartarConfiguracoes and call it from both places. Dispose keeps its order: the category reference is cleared first, then the settings are disposed and cleared, and base.Dispose comes last. Fetching again after a discard assumes that servicoAnexo supplies a usable object on a second request while it is still alive. The cached field suggests that each request yields its own object, but this is worth confirming.

The listed fields behave as before, including the negation between UsaUsuarioRedeSalvarAnexos and UsaUsuarioLocalSalvarAnexos, because the item's values are assigned after the load and overwrite it. What a caller can notice is one extra read when saving an existing configuration, and a newly fetched settings object when saving a new one. Three comments become inaccurate and have to follow: the file header, the summary on valueConfiguracoes and the summary on GravarConfiguracoesGerais.

A test should use a fake IConfiguracoesLocal with one property that the service does not copy. Loading 7 and then saving 3 must store 3's own value for that property, together with the item's values for the listed ones. Loading 7 and then saving code 0 must dispose the first fake and save through a second one that has none of 7's values. A third case should have the query leave IntegracaoId at 7 when 12 is requested, and expect the same replacement.

@@ -5,7 +5,9 @@
  * thread, fetched from the inherited attachment service by the local integration key. Both are
  * kept in ThreadStatic fields shared by instances on the same thread. Query methods copy results
  * into caller-chosen types created with Activator, and write methods copy caller values into
- * objects supplied by the category service, or into the settings object, before saving.
+ * objects supplied by the category service, or into the settings object, before saving. The
+ * settings object is first loaded with the configuration being saved, or replaced when that
+ * configuration is new, so values of another configuration are never saved with it.
  */
 using Talledex.UAU.GestaoArmazenamentos.Interfaces.Configuracoes;
 using UAU.GestaoArmazenamentos.Interfaces.CategoriasGrupos;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Fetched with the AnexoLocal key and false as the second argument, and kept for the
-        /// thread until Dispose.
+        /// thread until it is discarded, either by Dispose or by a save that has no stored
+        /// configuration to start from.
         /// </summary>
         [System.ThreadStatic]
         private static IConfiguracoesLocal valueConfiguracoes = null;
@@ -68,10 +71,19 @@
         public override void Dispose()
         {
             valueArmazenamento = null;
+            DescartarConfiguracoes();
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes and clears the settings object of the thread, so the next access to
+        /// configuracoes fetches another one.
+        /// </summary>
+        private static void DescartarConfiguracoes()
+        {
             if (valueConfiguracoes != null)
                 valueConfiguracoes.Dispose();
             valueConfiguracoes = null;
-            base.Dispose();
         }
 
         /// <summary>
@@ -185,12 +197,14 @@
         }
 
         /// <summary>
-        /// No query comes before the writes: every listed field, including IntegracaoId, is
-        /// assigned from item and then saved, so fields not listed keep whatever the per-thread
-        /// object already held.
+        /// The settings object is prepared for the configuration of item before the writes. Every
+        /// listed field, including IntegracaoId, is then assigned from item and saved, so fields
+        /// not listed keep the values stored for that same configuration, or those of a newly
+        /// fetched object when nothing is stored yet.
         /// </summary>
         public void GravarConfiguracoesGerais<T>(T item) where T : class, IArmazenamentoConfigLocal
         {
+            PrepararConfiguracoesParaGravar(item.IdConfigLocal);
             configuracoes.IntegracaoId = item.IdConfigLocal;
             configuracoes.OcultarCaminhoAnexos = item.OcultarCaminhoAnexos;
             configuracoes.TamanhoMaximoUpload = item.TamanhoMaximoUpload;
@@ -206,5 +220,23 @@
             configuracoes.AbrirArquivosNaOrigem = item.AbrirArquivosNaOrigem;
             configuracoes.GravarConfiguracao();
         }
+
+        /// <summary>
+        /// Leaves configuracoes holding only values that belong to the given code. The object is
+        /// shared by the thread and may still hold the configuration of an earlier call.
+        /// </summary>
+        private void PrepararConfiguracoesParaGravar(int codigo)
+        {
+            if (codigo > 0)
+            {
+                configuracoes.ConsultarConfiguracao(codigo);
+                if (configuracoes.IntegracaoId == codigo)
+                    return;
+            }
+
+            // A new configuration, or one the query did not load, has no stored values to keep,
+            // so the held object is dropped instead of lending its values to the save.
+            DescartarConfiguracoes();
+        }
     }
 }
